Add keyboard shortcuts to the turret context menu

The turret menu can only be driven with the mouse. Every upgrade, sell or switch to turret view needs a click on a button that has just slid in, which is slow when managing many turrets. Pressing a key while the menu is open should do the same as clicking upgrade, sell or turret view. The keys should be configurable per scene and should follow the same rules as clicks: nothing mid-animation, nothing outside a running level, nothing while the menu is closed, and nothing for a button that is inactive.

Today Update has one input path. After the early return while isAnimating is set, it checks for a left mouse-up during LEVEL_RUNNING and casts a ray through guiCamera against layer 10. It then compares the hit object's instance ID with buttonUpgrade, buttonSell and buttonTurretView. Each match sets SceneManager.Instance.ButtonClicked and broadcasts "Select" to the button. Upgrade and sell also play the mouse-up sound, and turret view calls SceneManager.Instance.EnterTurretView(). None of this can be reached from the keyboard.

The clean approach is to pull the three actions out of the raycast branches into private methods, SelectUpgrade, SelectSell and SelectTurretView, and call them from both the mouse path and a new keyboard path. That keeps the two paths identical in what each button receives. It also avoids the obvious shortcut of copying the broadcast and sound calls into the key branch a second time. ButtonClicked stays on the mouse side. It probably exists so SceneManager does not treat the same mouse click as a click into the world. A key press has no such click, and setting the flag from a key could swallow the next real world click.

The keys are public KeyCode fields, upgradeKey, sellKey and turretViewKey, so each scene can change them in the inspector. The defaults are U, S and T. Setting a field to KeyCode.None effectively turns that shortcut off, because Input.GetKeyUp never reports None. I use GetKeyUp to match the mouse path, which fires on button release.

The keyboard branch is an else of the mouse-up check. It runs only when no mouse release happened this frame, so a click and a key in the same frame cannot fire two actions. Inside it there are three conditions. The first is !menuHidden, so the keys do nothing after CloseMenu has slid the parts away while the object is still active. The second is the same LEVEL_RUNNING check the mouse uses. The third is the button's own active flag, because an inactive button cannot be hit by the raycast either. The key checks form an else-if chain, so at most one action runs per frame. This matters because a sell press probably leads to CloseMenu or HideMenu, and a second action in the same frame would act on a menu that is already going away. The early return on isAnimating at the top of Update already covers the keys, so presses during the slide-in and slide-out are ignored just like clicks.

Turret view needs some care. OpenMenu and CloseMenu never send Show or Hide to buttonTurretView, so its visibility does not follow menuHidden. Still, it belongs to the same context menu, and gating its key on !menuHidden as well keeps one rule for all shortcuts: they act on the turret whose menu is open. HideMenu deactivates the whole object, so Update does not run at all after it, and the keys stop working without any extra check.

The header comment says Update turns mouse-up clicks into actions and that clicks are ignored mid-animation. Both statements now have to mention the keys, so I update that comment and give the new fields and methods short summaries in the file's existing style.

Two cases show the difference. With the menu open, the level running and no animation pending, pressing and releasing U currently does nothing. Afterwards it plays the mouse-up sound and broadcasts "Select" to buttonUpgrade, just like a click on that button, but without touching ButtonClicked. With the menu closed by CloseMenu, menuHidden is true, and U still does nothing under the new code, exactly as before.

A test should pin down three things. With the menu open, a key release delivers "Select" to the matching button only. The same key does nothing while isAnimating is set, while menuHidden is true, or when the button's object is inactive. A mouse click on a button still sets ButtonClicked and produces the same Select as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the context menu for a placed turret. Update turns mouse-up clicks into button actions by
- * raycasting through the GUI camera. OpenMenu, CloseMenu and HideMenu send Show, Hide or Dock
+ * raycasting through the GUI camera, and while the menu is open the configurable shortcut keys
+ * trigger the same actions. OpenMenu, CloseMenu and HideMenu send Show, Hide or Dock
  * messages to the upgrade button, the info panel and the sell button. OpenMenu and CloseMenu set
  * isAnimating, and while it is true Update only polls the three parts until none is animating, so
- * clicks are ignored mid-animation. Each time the menu opens, its texts and turret icon are filled
+ * clicks and shortcut keys are ignored mid-animation. Each time the menu opens, its texts and turret icon are filled
  * from SceneManager's current selection.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	public GameObject flakCannonIcon;
 	public GameObject artilleryIcon;
 	public GameObject teslaIcon;
+	
+	/// <summary>
+	/// Keys that act like clicks on the upgrade, sell and turret view buttons while the menu is
+	/// open. KeyCode.None disables a shortcut.
+	/// </summary>
+	public KeyCode upgradeKey = KeyCode.U;
+	public KeyCode sellKey = KeyCode.S;
+	public KeyCode turretViewKey = KeyCode.T;
 	
 	
 	/// <summary>
@@ -50,20 +59,26 @@
                 // Compares the hit object's instance ID with each button's, so the hit must land
                 // on the button object itself and not on a child.
                 if (guiRaycastHit.transform.gameObject.GetInstanceID() == buttonUpgrade.GetInstanceID()) {
-					SoundManager.Instance.PlayMouseUpSound();
 					SceneManager.Instance.ButtonClicked = true;
-                    buttonUpgrade.BroadcastMessage("Select");
+					SelectUpgrade();
                 }
                 if (guiRaycastHit.transform.gameObject.GetInstanceID() == buttonSell.GetInstanceID()) {
-					SoundManager.Instance.PlayMouseUpSound();
 					SceneManager.Instance.ButtonClicked = true;
-                    buttonSell.BroadcastMessage("Select");
+					SelectSell();
                 }
 				if (guiRaycastHit.transform.gameObject.GetInstanceID() == buttonTurretView.GetInstanceID()) {
 					SceneManager.Instance.ButtonClicked = true;
-					buttonTurretView.BroadcastMessage("Select");
-					SceneManager.Instance.EnterTurretView();
+					SelectTurretView();
 				}
+			}
+		} else if (!menuHidden && LevelGUI.guiStatus == LevelGUI.LevelGUIStatus.LEVEL_RUNNING) {
+			// Shortcut keys only act while the menu is shown; at most one action per frame.
+			if (Input.GetKeyUp(upgradeKey) && buttonUpgrade.active) {
+				SelectUpgrade();
+			} else if (Input.GetKeyUp(sellKey) && buttonSell.active) {
+				SelectSell();
+			} else if (Input.GetKeyUp(turretViewKey) && buttonTurretView.active) {
+				SelectTurretView();
 			}
 		}
 	}
@@ -115,6 +130,24 @@
 			buttonSell.GetComponent<GUIButtonSell>().IsAnimating;
 	}
 	
+	/// <summary>
+	/// Button actions shared by mouse clicks and shortcut keys.
+	/// </summary>
+	private void SelectUpgrade() {
+		SoundManager.Instance.PlayMouseUpSound();
+		buttonUpgrade.BroadcastMessage("Select");
+	}
+	
+	private void SelectSell() {
+		SoundManager.Instance.PlayMouseUpSound();
+		buttonSell.BroadcastMessage("Select");
+	}
+	
+	private void SelectTurretView() {
+		buttonTurretView.BroadcastMessage("Select");
+		SceneManager.Instance.EnterTurretView();
+	}
+	
 	private void UpdateInfo() {	
 		// A cost of zero or less leaves the upgrade text blank instead of showing 0.
 		if (SceneManager.Instance.GetUpgradeCost() > 0) {
